On the design surface, a widget with no ItemTemplate shows only its ID above the hint. The heading is blank if no ID is set, and nothing tells the kind of widget or where it ends. Make the placeholder identify its widget and stand out as a box.

When ItemTemplate is null, CreateDesignModeControls builds a Panel holding a single LiteralControl. Its text is the ID in bold, two line breaks and the hint to define an ItemTemplate. The ID is the only identifying part, so the placeholder relies on the page author having set one and on that ID saying what the control is. The Panel gets no styling here either, so the text has no visible edge and runs into whatever surrounds it on the page.

For a widget of type ItemWidget with no ID, the literal currently starts with `<strong></strong><br/><br/>`, an empty heading above the hint. With the new heading it starts with `<strong>ItemWidget</strong><br/><br/>`. With the ID set to `news` it now starts with `<strong>news</strong><br/><br/>`, and it becomes `<strong>news</strong> (ItemWidget)<br/><br/>`. The ID keeps its bold place at the front, and the type name only adds to it. The hint sentence stays word for word the same.

I take the name from GetType(), because this class is a base for others and the author needs to see the concrete widget; PagerBase, for example, derives from it. A fixed label here would be wrong for every subclass. The choice between the two heading forms goes into a small private property, which keeps the literal's assignment readable and adds nothing for subclasses to depend on. For the box I set a dashed border and some padding on the Panel's own Style. The Panel exists only inside the branch for a missing template, so a widget that has an ItemTemplate never gets this frame.

PagerBase overrides CreateDesignModeControls, so whether it picks up the new look depends on whether it calls the base method, which still has to be checked. A test should pin down the heading for a null ID, an empty ID and a set ID, check that the hint is unchanged, and confirm that the Panel carries the border and padding. It should also confirm that no such Panel is added once an ItemTemplate is assigned.

@@ -145,6 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the heading of the design-time placeholder: the ID in bold followed by the type
+        /// name, or the type name alone in bold while no ID is set.
+        /// </summary>
+        private string DesignModeHeading
+        {
+            get
+            {
+                string typeName = GetType().Name;
+                return string.IsNullOrEmpty(ID)
+                    ? "<strong>" + typeName + "</strong>"
+                    : "<strong>" + ID + "</strong> (" + typeName + ")";
+            }
+        }
+
         #endregion
 
         #region Hidden Properties
@@ -608,7 +623,10 @@
                 Panel panel = new Panel();
                 
                 LiteralControl designControls = new LiteralControl();
-                designControls.Text = "<strong>" + ID + "</strong>" + "<br/><br/>Define an ItemTemplate for this control to see its output.";
+                designControls.Text = DesignModeHeading + "<br/><br/>Define an ItemTemplate for this control to see its output.";
+                // The frame sets the placeholder apart from the rest of the page in the designer.
+                panel.Style.Add("border", "1px dashed #999999");
+                panel.Style.Add("padding", "8px");
                 panel.Controls.Add(designControls);
                 this.Controls.Add(panel);
                 return;
